The product specifications page always builds the specification and field editors for every category the product belongs to, followed by the Other editor. For a product in many categories this makes a long page when the admin only wants to work on one category, and there is no way to link straight to a single category's editors. The page should accept an optional category in its address and show only that category's editors plus Other. It should fall back to all categories when the value is absent, malformed or not one of the product's categories. It should keep the narrowed view after an Other field is added, and offer a way back to the full list.

Today the page reads ProductID from the query string and, on the first request only, calls PopulateCategories. That method fetches the product's categories with AdminProducts.GetProductCategories and, for every row, loads one specification control with the ID ProdCat_ plus the category ID into CategoriesPanel, and one field control with the ID ProdFieldCat_ plus the category ID into FieldsPanel. After the loop it always adds the Other field control, OtherFieldsUC, with CategoryID 0. Nothing in that loop can skip a row, so the page's length grows with the number of categories the product is in, and the query string offers nothing but ProductID.

The only other place where the page builds its own address is AddOtherFieldbtn_Click. It stores an empty value for the chosen field and then redirects to ProductSpecifications.aspx with ProductID alone. Even if the page could be narrowed, that redirect would drop the narrowing and send the admin back to the full page each time an Other field is added.

What I want is an optional CategoryID query string. When it names one of the product's categories, only that category's pair of editors is built. The Other editor stays in every case, because it is not tied to any category and the add button feeds it. When CategoryID is missing, not a number, zero or negative, or names a category the product is not in, the page behaves exactly as it does now.

Parsing belongs in Page_Load next to ProductID, and stored in a new categoryID field with 0 meaning every category. That matches the convention the file already uses, where CategoryID 0 marks the Other control rather than a real category. I use int.TryParse rather than int.Parse for this value. ProductID is required and its parse is left as it is. The category is only a view preference, though, so a malformed value should not break the page. TryParse returns false for a null string, so an absent key, an empty key and text like "abc" all end in categoryID 0 without a separate null check. A negative number parses but cannot be a category, so I reset it to 0 as well.

The check against the product's own categories has to happen in PopulateCategories, because that is where productCategories is loaded. A small HasCategory helper walks the rows and compares the parsed CategoryID. It reads the ID with int.Parse(dr["CategoryID"].ToString()), just as the loop does, so both agree on what a category ID is. If the requested category is not found, categoryID falls back to 0 before the loop runs. A stale or hand-edited link still gives a complete page instead of one that shows only Other.

I considered filtering by CategoryName instead of the ID. The loop already treats the ID as the key and builds the control IDs from it, and names are neither guaranteed unique nor pleasant in a URL, so the ID is the natural choice. I also considered checking the category inside the loop and breaking early once it is found. That would leave no clean moment to decide on the fallback, so the separate pre-check is simpler to read.

Inside the loop, the filter is a plain continue when categoryID is positive and the row's ID differs. Because the skip happens before LoadControl, no control is created for the excluded categories. The IDs of the controls that are built stay exactly what they are now, ProdCat_7 and ProdFieldCat_7 for category 7.

A narrowed page needs a way back to the whole list. After the loop, when categoryID is still positive, I add a HyperLink with its own fixed ID to CategoriesPanel, pointing at the same page without CategoryID. It is created only on the first request like the other dynamic controls, and it goes into the same DynamicControlsPlaceholder the other editors use. Since that placeholder already keeps the editors across postbacks, it should probably keep this link as well. That should still be checked for a plain HyperLink. If it does not hold, the link would vanish after a postback, but the page itself would keep working.

Both the link and the redirect need the page's address, so I pull that into BuildPageUrl(int catID). With catID 0 it returns the same string the redirect builds today, ProductSpecifications.aspx?ProductID= followed by the product ID. With a positive catID it appends &CategoryID= and the ID. The redirect in AddOtherFieldbtn_Click then passes categoryID, and its comment gains a sentence saying the category is carried along.

One subtlety is timing. On a postback PopulateCategories does not run, so categoryID holds the raw parsed query string value and not the checked one. If the page was opened with a category the product is not in, the add button redirects with that same stale CategoryID. The next GET runs the check again and falls back to all categories, so the result is the same as today's, only with the extra key in the address. I prefer that to rechecking the categories on every postback just to tidy the URL.

Take ProductID=12 for a product in categories 3 and 7. Without CategoryID, both today and after the change, the panels get ProdCat_3 and ProdCat_7, ProdFieldCat_3 and ProdFieldCat_7, and OtherFieldsUC, with no link. With CategoryID=7, today the query string key is ignored and the same five controls appear. After the change only ProdCat_7, the show-all link, ProdFieldCat_7 and OtherFieldsUC appear, and adding an Other field redirects to ProductSpecifications.aspx?ProductID=12&CategoryID=7 instead of ProductSpecifications.aspx?ProductID=12. With CategoryID=9 or CategoryID=abc the page shows both categories with no link, as it does now.

The header comment describes the query string and the redirect, so it has to mention the optional CategoryID and its fallback. The comment above the redirect also needs its new sentence. Nothing changes for callers elsewhere. The ProductSpecifications member that other code uses belongs to a different class, and the existing control IDs, the Other control's CategoryID of 0, and the empty value stored for a new field all stay as they are.

A test should open the page with no CategoryID, with a valid one, with one the product lacks, with a non-numeric one and with a negative one. It should check which ProdCat_ and ProdFieldCat_ controls exist, that OtherFieldsUC is always present, and that the show-all link appears only in the narrowed case. It should also check that adding an Other field from a narrowed page redirects to an address that keeps CategoryID, and from an unnarrowed page to the same address as before.

@@ -1,10 +1,13 @@
 /*
  * Admin page that shows a product's specification and field editors, one pair for each category
  * the product belongs to, plus an extra fields editor named Other. The product comes from the
- * ProductID query string. Its name and code are reloaded on every request, but the per-category
+ * ProductID query string. An optional CategoryID query string narrows the page to the editors of
+ * that one category, with a link back to all of them; when it is missing, not a positive number,
+ * or not one of the product's categories, every category is shown. The Other editor is shown
+ * either way. The product's name and code are reloaded on every request, but the per-category
  * user controls are created and added to the DynamicControlsPlaceholder panels only on the first
- * request. Adding an Other field stores an empty value for it and redirects back to this page, so
- * the fresh request builds the controls again and the new field shows.
+ * request. Adding an Other field stores an empty value for it and redirects back to this page,
+ * keeping the CategoryID, so the fresh request builds the controls again and the new field shows.
  */
 using System;
 using System.Data;
@@ -34,6 +37,7 @@
         protected Button UpdateSpecsbtn;
 
         protected int productID;
+        protected int categoryID;
         private DataRow productData;
         private DataTable productCategories;
 
@@ -56,6 +60,13 @@
             else
             {
                 productID = int.Parse(Request.QueryString["ProductID"]);
+            }
+
+            // CategoryID is optional. A missing, non-numeric or negative value leaves categoryID
+            // at 0, which means every category is shown.
+            if (!int.TryParse(Request.QueryString["CategoryID"], out categoryID) || categoryID < 0)
+            {
+                categoryID = 0;
             }
 
             if (!IsPostBack)
@@ -83,10 +94,23 @@
             int catID;
             string catName;
 
+            // Fall back to every category when the requested one is not among the product's
+            // categories, so a stale link still shows a complete page.
+            if (categoryID > 0 && !HasCategory(categoryID))
+            {
+                categoryID = 0;
+            }
+
             foreach (DataRow dr in productCategories.Rows)
             {
                 catName = dr["CategoryName"].ToString();
                 catID = int.Parse(dr["CategoryID"].ToString());
+
+                // When the page is narrowed to one category, the others get no controls.
+                if (categoryID > 0 && catID != categoryID)
+                {
+                    continue;
+                }
 
                 // Each category gets two controls whose IDs carry the category ID, so category 7
                 // yields ProdCat_7 and ProdFieldCat_7 and the IDs stay unique within each panel.
@@ -108,6 +132,16 @@
                 FieldsPanel.Controls.Add(fields);
             }
 
+            // A narrowed page links back to the editors of all the product's categories.
+            if (categoryID > 0)
+            {
+                HyperLink showAll = new HyperLink();
+                showAll.ID = "ShowAllCategorieslnk";
+                showAll.Text = "Show all categories";
+                showAll.NavigateUrl = BuildPageUrl(0);
+                CategoriesPanel.Controls.Add(showAll);
+            }
+
             CyvoRio.Admin.Controls.Products.Fields.Category othersFields = (CyvoRio.Admin.Controls.Products.Fields.Category)Page.LoadControl("~/Admin/Controls/Products/Fields/Category.ascx");
 
             // CategoryID 0 marks this extra fields control, which is shown under the name Other,
@@ -118,6 +152,29 @@
             othersFields.ID = "OtherFieldsUC";
             OtherFieldsPanel.Controls.Add(othersFields);
 
+        }
+
+        private bool HasCategory(int catID)
+        {
+            foreach (DataRow dr in productCategories.Rows)
+            {
+                if (int.Parse(dr["CategoryID"].ToString()) == catID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Builds this page's address for the current product; a catID of 0 means all categories.
+        private string BuildPageUrl(int catID)
+        {
+            string url = "ProductSpecifications.aspx?ProductID=" + productID.ToString();
+            if (catID > 0)
+            {
+                url += "&CategoryID=" + catID.ToString();
+            }
+            return url;
         }
 
         protected void UpdateButton_Click(object sender, EventArgs e)
@@ -131,10 +188,11 @@
             int fieldID = int.Parse(OtherFieldsdd.SelectedValue);
             // An empty string is stored as the field's value. The redirect then issues a new GET,
             // which counts as a first load, so PopulateCategories runs again and shows the added
-            // field.
+            // field. The CategoryID the page was opened with is carried along, so a narrowed page
+            // stays narrowed.
             AdminFields.UpdateProductFieldValue(productID, fieldID, "");
 
-            Response.Redirect("ProductSpecifications.aspx?ProductID=" + productID.ToString());
+            Response.Redirect(BuildPageUrl(categoryID));
         }
     }
 }
